A caller that adds or removes a friend only hears back when the request succeeds. If the connection fails, the backend rejects the request, or the reply has no result for that user, the caller is never told, so a button waiting for the answer has no cue to recover. Let callers of both operations optionally be told when a request fails, together with the friend status currently cached for that user. Each request should report success or failure, never both. Existing callers, notices and batch completion should behave as they do today.

Both friend operations take a user and one action, and that action is stored with the request until the reply arrives. The reply handlers invoke it only where a result for the tracked user carries no error. Every other outcome ends in a log line, a notice or nothing at all, followed by CheckComplete. So the caller has exactly one signal, and its absence can mean either that the reply is still coming or that it came and was bad.

There are four ways to lose the answer. The transport can fail, in which case the handler returns before parsing. The parser can report a root error, which is logged and then returns. The result for the user can carry its own error, such as TooManyFriends or InCooldown. Finally, the reply can parse cleanly yet hold no result for the user being tracked, so the loop ends without reaching a callback. The last one is the easiest to overlook, because no error value is set anywhere.

The obvious shortcut is to call the existing action on failure too, passing the old status. I reject that because what callers do in that action is probably written on the assumption that the request worked, for example showing a confirmation. Sending failures through it would make them claim success. A separate, optional action keeps the old contract intact and lets a caller choose to listen.

What that second action receives needs some thought. The failures come in two unrelated types, RequestError for transport and BackendError for everything parsed, and the missing-result case has neither. Passing one of them would leave gaps, and passing both would push the sorting onto each caller. A waiting widget mostly needs to know what to draw now, so I pass the FriendStatus from FriendCache. It has the same shape as the success action, so a caller that simply redraws can hand the same method to both.

For compatibility I keep the two-argument forms of AddFriend and RemoveFriend and let them forward to new three-argument forms with null. An optional parameter on the existing methods would read more briefly, but a method with an extra optional parameter no longer converts to a two-parameter delegate. The FriendData constructor is internal, so there I do accept a trailing optional parameter.

Rather than place a failure call beside each individual error, I record success on the entry and decide at the end. ReportStatus sets StatusReported and then invokes the caller's action; the three places that call StatusCallback directly go through it instead. ReportFailure returns early when that flag is set. After the loop one call therefore covers both a result with an error and a missing result, and the two early returns each get their own call. This also gives the either-or guarantee without any further bookkeeping in the loops.

Take an add request for a user whose cached status is None, answered with a single result whose error is InCooldown. Under the present lines the cooldown alert appears if none is up, the error is logged, the loop ends and CheckComplete runs; the caller hears nothing. Under the new lines the alert and the log are the same, then ReportFailure finds StatusReported false and calls the failure action with None, and only then does CheckComplete run. If the same reply had no error, the caller would get Pending through ReportStatus, and ReportFailure would do nothing.

Now take a removal of a user cached as Friend where the connection drops, so that result.Error is something other than RequestError.None. Today the handler calls CheckComplete and returns. With the change the failure action receives Friend first, which is right, since the path returns before it touches the cache. A remove button can then go back to its previous look without the caller having to remember what that was.

The order relative to CheckComplete matters. That method probably finishes a batch once nothing is outstanding, so failures have to be delivered before it, just as successes already are. Otherwise a completion action could run before the caller knows that one of its requests failed. It also makes retrying sensible: the entry has already been removed by then, so a failure action may call AddFriend again for the same user without being skipped, and the new entry is counted when CheckComplete looks.

The handlers already allow for having no entry, as the data != null checks in the loops show. This probably happens when a forced reset has dropped the request while its reply is still on the way. ReportFailure treats a null entry as nobody waiting and returns. I deliberately do not report dropped requests as failures, because their outcome is unknown rather than bad: the server may well carry them out. The comments on the new forms say so, and they also say that a request skipped because one for the same user is pending reaches neither action.

The cached status is read at the moment of failure, not captured when the request is sent. The cache is also filled when the friend list data is received elsewhere in the program, so it may have moved on in between, and the fresher value is the one worth drawing. I ignore the boolean side of TryGetFriendStatus, as the add handler does, and rely on the out value for a user the cache does not know. That value is probably None, but it is worth confirming.

A throwing failure action would prevent CheckComplete from running. That is the same exposure the success action has now, since it too is invoked before CheckComplete with nothing around it. I leave both alike instead of wrapping only the new one, which would hide mistakes in one action and not in the other. A null success action also behaves as before, because ReportStatus invokes it without a check.

One comment needs mending. Above the error switch it says that errors other than cap and cooldown are only logged, which stops being the whole story once a caller can hear of them. I reword it to say that they are only logged at that point and that the caller is told after the loop. The notices themselves, their texts and the rule that shows one at a time are untouched, so a caller who listens for failures should not add a second cap or cooldown message of its own.

Tests should pin down each of the four failure routes for both operations, checking that the failure action runs once with the cached status and that the success action does not run. A reply mixing an error for some other user with a success for the tracked one should reach only the success action. The two-argument forms should stay silent on failure without throwing. I would also check that the failure action runs before the batch completes, and that a retry made from inside it is actually sent.

@@ -28,18 +28,36 @@
     {
         
 		/// <summary>
-		/// One in-flight request: the user it targets, the action told of the resulting status, and
-		/// the id that ties the server reply back to this entry.
+		/// One in-flight request: the user it targets, the action told of the resulting status, the
+		/// optional action told of a failure, and the id that ties the server reply back to this
+		/// entry.
 		/// </summary>
 		internal class FriendData{
 			public Action<FriendStatus> StatusCallback;
+			/// <summary>
+			/// Null when the caller did not ask to hear about failures.
+			/// </summary>
+			public Action<FriendStatus> FailureCallback;
 			public User User;
 			public uint RequestId;
+			/// <summary>
+			/// True once StatusCallback was invoked, which rules out reporting a failure as well.
+			/// </summary>
+			public bool StatusReported;
             public FriendData() { }
-			public FriendData(User user, Action<FriendStatus> statusCallback, uint requestId){
+			public FriendData(User user, Action<FriendStatus> statusCallback, uint requestId, Action<FriendStatus> failureCallback = null){
 				StatusCallback = statusCallback;
+				FailureCallback = failureCallback;
                 this.User = user;
 				RequestId = requestId;
+			}
+
+			/// <summary>
+			/// Tells the caller that the request succeeded and which status the user has now.
+			/// </summary>
+			public void ReportStatus(FriendStatus status){
+				StatusReported = true;
+				StatusCallback(status);
 			}
 		};
 
@@ -120,6 +138,18 @@
 
 		#region Remove friends
 		public static void RemoveFriend(User user, Action<FriendStatus> statusCallback){
+			RemoveFriend(user, statusCallback, null);
+		}
+
+		/// <summary>
+		/// Removes a friend or declines a request, and also reports when that fails. Neither
+		/// callback is invoked if the call is skipped because a request for the same user is
+		/// pending, or if ForceReset drops the request before its reply arrives.
+		/// </summary>
+		/// <param name="user">User to remove.</param>
+		/// <param name="statusCallback">Told the new status on success.</param>
+		/// <param name="failureCallback">Told the cached status on failure, may be null.</param>
+		public static void RemoveFriend(User user, Action<FriendStatus> statusCallback, Action<FriendStatus> failureCallback){
 			// Ignored while any add or remove for the same user is pending, so a second tap
 			// neither sends a duplicate nor replaces the first callback.
 			if(friendData.Exists( x => x.User.ID == user.ID ))
@@ -127,7 +157,7 @@
 
 			var requestId = RequestId;
 			// The entry is stored before sending so the reply handler can find it by requestId.
-			friendData.Add(new FriendData(user, statusCallback, requestId));
+			friendData.Add(new FriendData(user, statusCallback, requestId, failureCallback));
 			RequestBuilder.FriendsRemove(
 				new FriendRequestSendData(user.ID), (RequestResult x) => { RemoveFriendCallback(x, requestId); });		
 		}	
@@ -135,12 +165,24 @@
 		
 		#region Add Friends
 		public static void AddFriend(User user, Action<FriendStatus> statusCallback){
+			AddFriend(user, statusCallback, null);
+		}
+
+		/// <summary>
+		/// Sends or accepts a friend request, and also reports when that fails. Neither callback
+		/// is invoked if the call is skipped because a request for the same user is pending, or if
+		/// ForceReset drops the request before its reply arrives.
+		/// </summary>
+		/// <param name="user">User to add.</param>
+		/// <param name="statusCallback">Told the new status on success.</param>
+		/// <param name="failureCallback">Told the cached status on failure, may be null.</param>
+		public static void AddFriend(User user, Action<FriendStatus> statusCallback, Action<FriendStatus> failureCallback){
 			
 			if(friendData.Exists( x => x.User.ID == user.ID ))
 				return;
 			
 			var requestId = RequestId;
-			friendData.Add(new FriendData(user, statusCallback, requestId));
+			friendData.Add(new FriendData(user, statusCallback, requestId, failureCallback));
 			RequestBuilder.FriendsAdd(
 				new FriendRequestSendData(user.ID), (RequestResult x) => { FriendRequestCallback(x, requestId); });
 		}
@@ -236,9 +278,11 @@
 				friendData.RemoveAt(dataIndex);
 			}		
 
-			// On a transport failure no status callback is invoked for this user.
+			// On a transport failure no status callback is invoked for this user, only the
+			// failure callback if there is one.
 			if (result.Error != RequestError.None)
 			{
+				ReportFailure(data);
 				CheckComplete();
 				return;
 			}
@@ -248,6 +292,7 @@
 			if (error != BackendError.None)
 			{
 				Debug.LogFormat("[GUIFriendsWidget:FriendRequestCallback] Root error {0}", error);
+				ReportFailure(data);
 				CheckComplete();
 				return;
 			}
@@ -261,7 +306,7 @@
 				{
 					var notificationText = string.Empty;
                     // Cap and cooldown errors get a user-facing text; other errors are only
-                    // logged.
+                    // logged here. The caller is told of either kind after the loop.
                     switch(field.Error) 
                     {
                     case BackendError.TooManyFriends:
@@ -301,11 +346,11 @@
 					if(status == FriendStatus.Requested){
                         FriendCache.AcceptFriend(field.UserId);
                         if(data != null && data.User.ID == field.UserId)
-							data.StatusCallback(FriendStatus.Friend);
+							data.ReportStatus(FriendStatus.Friend);
 					}else{
 						if(data != null && data.User.ID == field.UserId){
 							FriendCache.AddFriend(data.User);
-							data.StatusCallback(FriendStatus.Pending);
+							data.ReportStatus(FriendStatus.Pending);
 						}
 
                     }
@@ -314,7 +359,25 @@
 				}
 			}
             
+			// Covers a failed result for the tracked user as well as a reply without one.
+			ReportFailure(data);
 			CheckComplete();
+		}
+
+		/// <summary>
+		/// Tells the caller that a request failed, unless its success was already reported. Called
+		/// before CheckComplete, so a retry from the callback still belongs to the same batch.
+		/// </summary>
+		private static void ReportFailure(FriendData data){
+			// Without an entry nobody is waiting for this reply any more.
+			if(data == null || data.StatusReported || data.FailureCallback == null)
+				return;
+
+			// A failed request leaves the cache alone, so the caller gets the status that still
+			// applies to the user.
+			FriendStatus status;
+			FriendCache.TryGetFriendStatus(data.User.ID, out status);
+			data.FailureCallback(status);
 		}
 
         private static void RemoveFriendCallback(RequestResult result, uint requestId)
@@ -331,6 +394,7 @@
             
             if (result.Error != RequestError.None)
             {
+                ReportFailure(data);
                 CheckComplete();
                 return;
             }
@@ -340,6 +404,7 @@
             if (error != BackendError.None)
             {
                 Debug.LogFormat("[GUIFriendsWidget:RemoveFriendCallback] Root error {0}", error);
+                ReportFailure(data);
                 CheckComplete();
                 return;
             }
@@ -353,7 +418,7 @@
                     // tracked caller.
                     FriendCache.RemoveFriend(field.UserId);
 					if(data != null && data.User.ID == field.UserId)
-						data.StatusCallback(FriendStatus.None);
+						data.ReportStatus(FriendStatus.None);
 						
                     Debug.LogFormat("[GUIFriendsWidget:RemoveFriendCallback] {0} successful", field.UserId);
                 }
@@ -363,6 +428,8 @@
                 }
             }
 			
+			// As in FriendRequestCallback, a failed or missing result counts as a failure.
+			ReportFailure(data);
 			CheckComplete();
         }
     }
